The message-window tests only ever drive a save dialog to the end. The helper that answers the file dialog can only type a path and press Save, so no test covers a user who opens the dialog and then cancels it. That path matters for attachments, for the signed .zfo copy and for the PDF export. Cancelling should write no file and show no confirmation. I want the dialog helper to be able to cancel as well as save, and the three save scenarios to cancel once before saving for real.

SaveAs returns a handler for the driver. It ignores every window that is not the file dialog's DialogForm. On the file dialog it finds the single editable ComboBox and passes that box's text to the proposed callback. It then types the path over the name and presses the button labelled Save, and returns true so the form counts as claimed. Nothing else can be done with the dialog. Passing null as the path today would clear the box and press Save on an empty name, which is not a real user action. So the cancel case cannot be expressed at all, and every test that saves assumes the user always finishes the dialog.

I want a null path to mean "cancel". The handler still records the proposed name first, because that name is worth checking in the cancelled case too. It then presses the dialog's Cancel button instead of typing anything. I prefer this to a separate helper or an extra bool parameter. The lookup of the ComboBox and the recording of the proposed name are identical in both cases. The existing callers pass real paths and keep their exact behaviour, and SaveAs keeps its name and signature. The doc comment and the inline comment about overwriting the proposed name both have to say what null now does.

The subtle part is what the handler returns after cancelling. DriveOpenForms puts each visible form into driven and keeps it there when onForm returns true. Each test now opens the dialog twice in a row, once to cancel and once to save. If the program reuses one dialog form for both saves, a claimed form would never be driven again, and the second modal dialog would block PerformClick forever. The print test already runs into this with the print dialog. Its handler returns false for the DialogForm after pressing OK, so the driver forgets the form and takes it again when it reappears.

I use the same trick for the cancel case. The handler presses Cancel and returns false. By the next tick the dialog is hidden and is skipped, and if it shows up again it gets driven afresh. The saving case keeps returning true, as today, because nothing follows it in those tests.

In the message-window test, the first attachment is now selected before any dialog is opened. I record how many message boxes have been seen so far, then click "btSaveFile" with the cancelling handler. For a message sent with the usual two attachments, the proposed name is "rozhodnuti.txt" whether the dialog is cancelled or not. After the cancel, ulozena-priloha.txt must not exist in the test folder, and the count of message boxes must be unchanged. Then proposed is reset to null so the real save's proposal is checked on its own. After that the existing save and its assertions run unchanged.

The signed-message test gets the same first step on "uložitToolStripMenuItem". The proposal there is "DS_MSGID" followed by the ID and ".zfo". After cancelling, zprava.zfo must be absent, and "Informace: Podepsaná zpráva byla uložena." must not be among the message boxes. Apart from the saved file, the only visible evidence of the save is that very confirmation, so its absence is the sharpest check. The real save follows, and the test still expects the confirmation as the last message box.

The PDF export in the print test follows the same pattern. The cancelled export must still propose "DS_MSGID" + id + ".pdf" and must leave zprava.pdf unwritten. I do not assert on message boxes there, since the export's own feedback is not something these tests pin down today. The later PdfText reading and time-stamp checks then run against the file written by the second, real export. The time-stamp range still starts before ReceiveAndOpen, so the extra dialog round does not loosen it.

For edge cases, the driver's Add and Remove logic already tolerates a form being declined and hidden between ticks, and the cancel case relies on that. If Mono's dialog had no button labelled Cancel, Single would throw. That exception lands in driverError while the dialog stays open, which is the same failure mode the Save lookup has now, so I am not adding anything weaker. No existing assertion is dropped or relaxed. Each test gains a cancelled round before its original save.

@@ -251,7 +251,10 @@
             }
         }
 
-        /// <summary>Answers the file dialog (Mono's) with this path; the name it proposed is kept in proposed.</summary>
+        /// <summary>
+        /// Answers the file dialog (Mono's) with this path, or cancels it when the path is null; the name it proposed
+        /// is kept in proposed.
+        /// </summary>
         private Func<Form, bool> SaveAs(string path, Action<string> proposed)
         {
             return f =>
@@ -262,8 +265,15 @@
                 // The file-name box is the dialog's only plain, editable ComboBox; Single fails if
                 // the dialog has another one.
                 ComboBox fileName = All(f).OfType<ComboBox>().Single(c => c.DropDownStyle == ComboBoxStyle.DropDown && c.GetType() == typeof(ComboBox));
-                // The proposed name is recorded before it is overwritten with the path.
+                // The proposed name is recorded before the path is typed over it or the dialog is cancelled.
                 proposed(fileName.Text);
+                if (path == null)
+                {
+                    // Declined rather than claimed after cancelling: if the program shows the same dialog form
+                    // again for the next save, the driver takes it again, as with the print dialog.
+                    All(f).OfType<Button>().Single(b => b.Text == "Cancel").PerformClick();
+                    return false;
+                }
                 fileName.Text = path;
                 All(f).OfType<Button>().Single(b => b.Text == "Save").PerformClick();
                 return true;
@@ -616,10 +626,17 @@
             Assert.Equal("7", new DataBox(PortalType.Real, "alfa01", boxA.Password, true).GetDeliveryInfo(id).MessageEnvelope.EnvelopeInfo.MessageStatus);
 
             string saved = Path.Combine(folder, "ulozena-priloha.txt"), proposed = null;
+            ((ListView)Detail(view, "lvAttachments")).Items[0].Selected = true;
+            int shownBefore = messageBoxes.Count;
             // Set before the click, since the save dialog is modal and is driven while the click
-            // is still running.
+            // is still running. Cancelled first: nothing is written and no message box follows.
+            onForm = SaveAs(null, name => proposed = name);
+            ((Button)Detail(view, "btSaveFile")).PerformClick();
+            Assert.Equal("rozhodnuti.txt", proposed);
+            Assert.False(File.Exists(saved));
+            Assert.Equal(shownBefore, messageBoxes.Count);
+            proposed = null;
             onForm = SaveAs(saved, name => proposed = name);
-            ((ListView)Detail(view, "lvAttachments")).Items[0].Selected = true;
             ((Button)Detail(view, "btSaveFile")).PerformClick();
             // The dialog proposes the attachment's own name.
             Assert.Equal("rozhodnuti.txt", proposed);
@@ -667,6 +684,13 @@
             string id;
             ViewMessageForm view = ReceiveAndOpen(subject, out id);
             string zfo = Path.Combine(folder, "zprava.zfo"), proposed = null;
+            // Cancelling the save dialog writes no file and confirms nothing.
+            onForm = SaveAs(null, name => proposed = name);
+            Field<ToolStripMenuItem>(view, "uložitToolStripMenuItem").PerformClick();
+            Assert.Equal("DS_MSGID" + id + ".zfo", proposed);
+            Assert.False(File.Exists(zfo));
+            Assert.DoesNotContain("Informace: Podepsaná zpráva byla uložena.", messageBoxes);
+            proposed = null;
             onForm = SaveAs(zfo, name => proposed = name);
 
             Field<ToolStripMenuItem>(view, "uložitToolStripMenuItem").PerformClick();
@@ -727,6 +751,12 @@
             // Enabled under the licence StartProgram set, which includes PrintExportEmailMessages.
             Assert.True(Field<ToolStripSplitButton>(view, "tssbtPrintAndExport").Enabled);
             string pdf = Path.Combine(folder, "zprava.pdf"), proposed = null;
+            // A cancelled export proposes the same name and writes no PDF.
+            onForm = SaveAs(null, name => proposed = name);
+            Field<ToolStripMenuItem>(view, "exportDoPDFToolStripMenuItem").PerformClick();
+            Assert.Equal("DS_MSGID" + id + ".pdf", proposed);
+            Assert.False(File.Exists(pdf));
+            proposed = null;
             onForm = SaveAs(pdf, name => proposed = name);
 
             Field<ToolStripMenuItem>(view, "exportDoPDFToolStripMenuItem").PerformClick();
